The retreat block decides on fixed health levels. A retreat is only considered below half health, and healing only ends at full health. Once a retreat is under way, health recovered on the way is ignored. Designers cannot make one character cautious and another stubborn.

Let each block set the health ratio that triggers a retreat and the ratio that counts as healed, with the healed level never below the trigger. Also let a block opt in to giving up a retreat once the character has recovered: it then fails, with no save point marked as reached. Blocks that set none of this must behave as today.

The block makes two decisions about health, and both are fixed in the code. MustRetreat is `health.HealthRatio < 0.5f`, and the healing branch finishes only when `health.AtMax` is true and IsRunFromFight is false. The existing block properties choose where a retreat goes and whether it may start, but none of them touches these levels. A tree author who wants a timid healer and a stubborn tank therefore gets the same behaviour for both.

There is a third gap between those two decisions. Once currentlyRetreating is true, Run goes straight to the question of the destination, beginning with RetreatToTower, and that branch opens without looking at health. A character that is topped up on the way still has to finish the trip. For some characters that is right, because the trip is also a way out of danger, so I want this to be a choice and not a new rule.

I plan three settings in the style of the existing ones, each a write-only property with BlockPropertyAttribute and a private backing field. RetreatHealthRatio is the trigger, HealedHealthRatio is the level at which healing is done, and CallOffWhenHealed is the switch for giving up a retreat on the way. The constructor already assigns the default of each property, so the new defaults belong there as well: 0.5, 1 and false.

The defaults carry the compatibility requirement. With 0.5 as the trigger, the comparison for MustRetreat is the same strict one as before. With 1 as the healed level, I keep asking AtMax and do not compare HealthRatio with 1. AtMax is the health component's own answer to the question of full health, while a computed ratio could probably land slightly off 1 through rounding. Only a target below 1 uses the ratio comparison.

The two levels cannot be treated as fully independent. Suppose an author sets the trigger to 0.6 and the healed level to 0.4. Healing would then end at 0.4 while the character still qualifies for a retreat, so the block could drop out of healing and want to retreat again straight away. A small HealedTarget method returns the larger of the two values, which rules this out for every combination.

The strictness of the two comparisons matters here. The trigger uses less than, and the healed check uses greater than or equal. When both levels are 0.6, a ratio of exactly 0.6 counts as healed and does not qualify for a retreat. There is no value at which both are true, and no value at which a character is neither healed nor in need of a retreat. Authors who want a wider gap between the two can raise the healed level.

I considered applying that rule in the property setters. That would make the outcome depend on the order in which the properties are assigned, because the second setter would have to correct the first. Computing the larger value when it is needed has no such dependency and leaves the stored settings exactly as the author typed them. The cost is one comparison per check, which is negligible.

The healed check is needed in two places, the healing branch and the new way out of a running retreat, so it goes into one method, HasRecovered. It also keeps the IsRunFromFight condition that the healing branch has today. I want that condition in both places: a character that is still running from a fight should not abandon its retreat merely because its health is fine. The method evaluates health first and the blackboard flag second, which is the present order.

Giving up a retreat has to leave a consistent state. The new branch clears currentlyRetreating, because otherwise the next Run would continue the trip. It also sets IsHealing, IsRetreating and ReachedSavePoint to false. The last of these matters, because the character never arrived, and other blocks probably read that flag as proof of arrival. The result is a failure, so a parent that tries alternatives in turn can probably move on to fighting in the same step.

The simpler alternative would be to let such a character switch to healing, which would then end on the next Run. I decide against it because finishing the healing phase marks the save point as reached, as the comment at the top of the file says. That would be untrue for a character in the middle of the map. The option therefore needs its own way out and cannot borrow the healing one.

Here is a case with values. Take a block with a trigger of 0.3 and a healed level of 0.8, and a character at a ratio of 0.4 that is not retreating. Under the present code 0.4 is below 0.5, so MustRetreat is true. Under the new code 0.4 is not below 0.3, so MustRetreat is false. Later the same character is healing at 0.85 and is not running from a fight. At present AtMax is false and healing goes on, whereas the new check sees 0.85 against a target of 0.8 and finishes.

A retreat cannot be called off by the health level that started it. It starts only at a ratio below the trigger, and the target is never below the trigger, so health has to rise before HasRecovered can return true. With the default healed level, switching on CallOffWhenHealed alone means that only full health ends the trip early. The check also comes before the destination logic, so a character that has recovered and arrived in the same step counts as called off and not as arrived.

Three comments would become false and have to follow the code, one of them the note above MustRetreat that 0.4 qualifies and exactly 0.5 does not. The file header says that health below half starts a retreat and that full health ends healing, and both statements now hold only by default. The summary of currentlyRetreating says it is cleared when the retreat turns into healing, which now needs the second case as well. One thing still has to be checked outside this class: the properties next to the new ones are all bool, so I should confirm that the block editor accepts float properties too.

Tests should first pin down the defaults: 0.4 qualifies for a retreat, 0.5 does not, and healing continues until AtMax is true. Next come a custom pair of levels with ratios just below and exactly at each one, and the reversed pair of 0.6 and 0.4, where healing must continue at 0.5 and end at 0.6. For a running retreat with recovered health, the option should be tested both off and on. When it is on, the test should expect a failure, all three flags false, and no early end while IsRunFromFight is set.

@@ -1,11 +1,13 @@
 /*
  * Runs a retreat-and-heal cycle, kept in the blackboard flags IsRetreating, IsHealing and
  * ReachedSavePoint plus its own currentlyRetreating field. When not retreating, it starts a
- * retreat only if RetreatFromTower is set, health is below half and the nearest save point is out
- * of reach; otherwise it clears the flags and fails. While retreating, it waits to come near a
- * save point or the base, then switches to healing. Healing is checked first on every Run: it
- * fails each step until health is full and the character is not running from a fight, then marks
- * the save point reached and succeeds. Init must run first, and it also resets the flags.
+ * retreat only if RetreatFromTower is set, health is below RetreatHealthRatio (half by default)
+ * and the nearest save point is out of reach; otherwise it clears the flags and fails. While
+ * retreating, it waits to come near a save point or the base, then switches to healing; with
+ * CallOffWhenHealed set, it gives up the retreat if health recovers on the way. Healing is checked
+ * first on every Run: it fails each step until health is back to HealedHealthRatio (full by
+ * default) and the character is not running from a fight, then marks the save point reached and
+ * succeeds. Init must run first, and it also resets the flags.
  */
 using Game;
 using Ixtarex.Engine;
@@ -26,8 +28,29 @@
         public bool RetreatFromTower { set { retreatFromTower = value; } }
         bool retreatFromTower;
         /// <summary>
+        /// A retreat starts only while the health ratio is below this value, from 0 to 1. The
+        /// default is 0.5.
+        /// </summary>
+        [BlockPropertyAttribute]
+        public float RetreatHealthRatio { set { retreatHealthRatio = value; } }
+        float retreatHealthRatio;
+        /// <summary>
+        /// The health ratio that counts as healed, from 0 to 1. The default of 1 waits for full
+        /// health. A value below RetreatHealthRatio is treated as RetreatHealthRatio.
+        /// </summary>
+        [BlockPropertyAttribute]
+        public float HealedHealthRatio { set { healedHealthRatio = value; } }
+        float healedHealthRatio;
+        /// <summary>
+        /// Gives up a running retreat once the character has recovered on the way. Off by default,
+        /// so a retreat always goes on until arrival.
+        /// </summary>
+        [BlockPropertyAttribute]
+        public bool CallOffWhenHealed { set { callOffWhenHealed = value; } }
+        bool callOffWhenHealed;
+        /// <summary>
         /// Per-block state: set to true only when a retreat starts, and cleared when the retreat
-        /// turns into healing.
+        /// turns into healing or is called off.
         /// </summary>
         bool currentlyRetreating = false;
         bool isHealing = false;
@@ -46,6 +69,31 @@
             retreatToTower = false;
             retreatToBase = false;
             retreatFromTower = false;
+            retreatHealthRatio = 0.5f;
+            healedHealthRatio = 1.0f;
+            callOffWhenHealed = false;
+        }
+
+        /// <summary>
+        /// The health ratio at which the character counts as healed. It is never below
+        /// retreatHealthRatio, so a character that has just healed does not need to retreat again
+        /// at once.
+        /// </summary>
+        float HealedTarget()
+        {
+            return healedHealthRatio > retreatHealthRatio ? healedHealthRatio : retreatHealthRatio;
+        }
+
+        /// <summary>
+        /// True when health is back to the healed target and the character is not running from a
+        /// fight.
+        /// </summary>
+        bool HasRecovered()
+        {
+            float target = HealedTarget();
+            // Full health is left to AtMax, so rounding in the ratio cannot keep healing going.
+            bool healed = (target >= 1.0f) ? (health.AtMax == true) : (health.HealthRatio >= target);
+            return healed && (BB.GetBool(Game.BlackBoardComponent.Keys.IsRunFromFight) == false);
         }
 
         /// <summary>
@@ -97,7 +145,7 @@
             // also puts this one in the healing state.
             if (isHealing)
             {
-                if ((health.AtMax == true) && (BB.GetBool(Game.BlackBoardComponent.Keys.IsRunFromFight) == false))
+                if (HasRecovered())
                 {
                     BB.Set(Game.BlackBoardComponent.Keys.IsHealing, false);
                     BB.Set(Game.BlackBoardComponent.Keys.IsRetreating, false);
@@ -114,6 +162,18 @@
 
             if (currentlyRetreating)
             {
+                if (callOffWhenHealed && HasRecovered())
+                {
+                    // Health came back before arrival, so the save point does not count as
+                    // reached, and the block fails like any step without a retreat.
+                    currentlyRetreating = false;
+                    BB.Set(Game.BlackBoardComponent.Keys.IsHealing, false);
+                    BB.Set(Game.BlackBoardComponent.Keys.IsRetreating, false);
+                    BB.Set(Game.BlackBoardComponent.Keys.ReachedSavePoint, false);
+                    result.HandleResult(false, null, null);
+                    return;
+                }
+
                 // RetreatToTower takes precedence over RetreatToBase when both are set.
                 if (retreatToTower)
                 {
@@ -223,8 +283,8 @@
             }
             else
             {
-                // A health ratio of 0.4 qualifies; exactly 0.5 does not.
-                bool MustRetreat = (health.HealthRatio < 0.5f);
+                // With the default of 0.5, a health ratio of 0.4 qualifies; exactly 0.5 does not.
+                bool MustRetreat = (health.HealthRatio < retreatHealthRatio);
 
                 if (retreatFromTower)
                 {
